When a knight changes level, ChangeModelColor builds the body and weapon texture paths from the level's group number and puts whatever the texture manager returns straight into the two material slots. If the texture for that group does not exist, for example a high NPC level past the last painted group, the knight loses its texture entirely. The same happens if one of the load callbacks delivers nothing. The knight should always show the closest texture that does exist. That means the nearest lower group, or else the model's own original texture. It should never end up blank.

Today ChangeModelColor works out a texture group with texid = iLevel / 3 + 1. It builds two paths from that id, one under chr_ and one under wpn_, each zero-padded to two digits. It casts each result of pManager.GetTexture to Texture and assigns it to renderer.materials[0] and renderer.materials[1] with no check at all. The level is capped only for player characters, through the training unlock table. NPCs skip the cap, so their texid can grow as far as the level table goes. Nothing in these lines ties that number to the texture files that actually exist.

Take an NPC knight set to level 14. The clamp is skipped, so texid is 14 / 3 + 1 = 5 and the body path ends in chr_npc_knight_05. If the art only goes up to 04, the manager probably returns null. Today that null goes straight into mainTexture, and the knight is drawn without its body texture. The weapon slot has the same problem with wpn_npc_knight_05. A player knight can hit the same gap if the unlock table allows a level whose group was never painted.

What I want is a fallback. Try the requested group first. If it is missing, step down one group at a time to 01 and take the first texture found. If none of those exist, use the texture the model had when it was set up. If even that is missing, leave the slot as it is and do not blank it. The texture then always moves toward something that exists rather than toward nothing.

I keep the path building in one private helper, and both the body and the weapon go through it. The only difference is the prefix, chr_ or wpn_. The helper first tries the exact path the current code builds for texid, including whatever texid works out to. Only after that does it loop from texid - 1 down to 1. So when the texture for the requested group exists, the result is the same texture as today. The comment about zero padding, with texid 3 giving .../pc_knight/chr_pc_knight_03, stays true. I extend that comment to describe the fallback order.

The code offers another option. CallbackCharaTexture and CallbackWeponTexture look like the hooks for an asynchronous load, and I could route ChangeModelColor through them. That would change when the texture appears and relies on a loading API I do not want to touch for this. The synchronous lookup stays. The fallback just goes around it.

For the last resort I need the model's original textures. The natural point to capture them is _Initialize, right after the renderer is stored in m_pRenderer. I read them from pRenderer.sharedMaterials rather than .materials. Reading sharedMaterials does not create per-instance material copies just to take a snapshot, and at that point the shared materials still hold what the prefab ships with. I keep the same requirement the callbacks use, at least two materials, and check each material for null before reading mainTexture. The two new fields start as null, so a model without two materials simply has no default to fall back on.

In ChangeModelColor the assignment becomes conditional. Each slot takes the helper's result, or the default if the helper found nothing. If both are null, the slot is left untouched instead of being set to null. The existing comment says material 0 holds the body and material 1 the weapon, and that stays accurate. I add one sentence saying a slot keeps its current texture when nothing can be found. SetLevel, SetMaxHitPoint and ChangeAttackValue run before the texture code and do not change. Stats still follow the clamped level exactly, and only the look falls back.

The two callbacks carry the same risk in a smaller form. They cast pLoadData to Texture and assign it as long as the renderer has two materials. A failed load that hands over null would blank the slot and still reset its colour to opaque white. I extend their guard so a null pLoadData leaves the slot, colour included, as it is. I also update the comment above them, because it currently says only that at least two materials are required.

Here are two worked cases. A player knight with a training cap of 9 asked for level 12 still ends at level 8, and texid is 8 / 3 + 1 = 3. If chr_pc_knight_03 exists, the old lines and the new lines both assign it, and nothing visible changes. The NPC at level 14 with art up to 04 gets null today. Under the new lines the helper tries _05, then _04, and returns _04. The weapon goes through the same search on its own, so a missing wpn_ texture at 05 can fall back further than the body if its art stops earlier.

Negative levels are an odd edge. Level -1 gives texid 1, since -1 / 3 is 0 in integer division, so texid is 1. Level -4 gives -4 / 3 = -1, so texid is 0. In that case the helper still tries _00 exactly as the current code does, and the downward loop simply does not run because texid - 1 is below 1. A negative level probably already fails earlier in GetLevelItem, so I only make sure the texture path does not make it worse.

The helper returns null right away if the texture manager is null. The caller then falls through to the default texture. The cast to Texture keeps the behaviour the current code has for a non-texture result, which is an exception, rather than silently hiding a wrong asset.

Callers see no change in signatures. ChangeModelColor, the two callbacks and every other public member keep their names and parameters, and the new fields and helper are private. The only visible difference is that a missing texture now shows a lower group or the original look instead of an untextured model. The callbacks no longer clear the tint or the texture on an empty load.

A test should use a texture manager stub that knows only groups 01 to 03. Level 12 (texid 5) should pick 03 for both slots, and level 0 should pick 01. A stub that knows nothing should leave the slots holding the textures captured in _Initialize. A stub that knows nothing on a model whose shared materials had no textures should leave the current textures in place. Calling either callback with null should change neither mainTexture nor color.

@@ -10,6 +10,11 @@
 
 public class knight : CharaBaseClass
 {
+	// Textures the model carries before any level texture is applied. They are the last resort
+	// when no texture for the level's group, or any lower group, can be found.
+	private Texture m_pDefaultBodyTexture = null;
+	private Texture m_pDefaultWeponTexture = null;
+
 	public knight()
 	{
 	}
@@ -46,6 +51,18 @@
 		m_pRenderer = new System.Collections.Generic.List<Renderer>();
 		m_pRenderer.Add(pRenderer);
 
+		// 初期テクスチャを保持しておく
+		// sharedMaterials is read so that taking this snapshot does not create instance materials.
+		Material[] pDefaultMaterials = pRenderer.sharedMaterials;
+		if( pDefaultMaterials != null && pDefaultMaterials.Length >= 2 ){
+			if( pDefaultMaterials[0] != null ){
+				m_pDefaultBodyTexture = pDefaultMaterials[0].mainTexture;
+			}
+			if( pDefaultMaterials[1] != null ){
+				m_pDefaultWeponTexture = pDefaultMaterials[1].mainTexture;
+			}
+		}
+
 		// 当たり判定の取得
 		m_pCollider = GetComponent<BoxCollider>();
 		SetOffsetY(0.1f);
@@ -121,25 +138,35 @@
 		Texture texMainWepo = null;
 
 		// The id is zero-padded to two digits, so texid 3 builds .../pc_knight/chr_pc_knight_03
-		// for a player, and the npc folder and prefix for an NPC.
-		string weponType = string.Concat("design/character/",type,"/",type,"_knight/chr_",type,"_knight_",texid.ToString("d2"));
-		texMainBody = (Texture)pManager.GetTexture(weponType);
-
-		weponType = string.Concat("design/character/",type,"/",type,"_knight/wpn_",type,"_knight_",texid.ToString("d2"));
-		texMainWepo = (Texture)pManager.GetTexture(weponType );
+		// for a player, and the npc folder and prefix for an NPC. When that texture is missing the
+		// lower groups are tried in turn down to 01, and the model's own texture comes last.
+		texMainBody = _FindKnightTexture(pManager, type, "chr_", texid);
+		if(texMainBody == null){
+			texMainBody = m_pDefaultBodyTexture;
+		}
+
+		texMainWepo = _FindKnightTexture(pManager, type, "wpn_", texid);
+		if(texMainWepo == null){
+			texMainWepo = m_pDefaultWeponTexture;
+		}
 
 		// Material 0 holds the body texture and material 1 the weapon texture; the two callbacks
-		// below write the same slots.
-		renderer.materials[0].mainTexture = texMainBody;
-		renderer.materials[1].mainTexture = texMainWepo;
+		// below write the same slots. A slot keeps its current texture when nothing was found.
+		if(texMainBody != null){
+			renderer.materials[0].mainTexture = texMainBody;
+		}
+		if(texMainWepo != null){
+			renderer.materials[1].mainTexture = texMainWepo;
+		}
 	}
 
 	public void CallbackCharaTexture(Object pObject,Object pLoadData)
 	{
 		SkinnedMeshRenderer renderer = (SkinnedMeshRenderer)m_pRenderer[0];
-		// Both callbacks require at least two materials, and they reset the slot's tint to opaque
-		// white after putting in the loaded texture.
-		if( renderer != null && renderer.materials.Length >= 2){
+		// Both callbacks require at least two materials and a loaded texture, and they reset the
+		// slot's tint to opaque white after putting in the loaded texture. An empty load leaves the
+		// slot's texture and tint as they are.
+		if( renderer != null && renderer.materials.Length >= 2 && pLoadData != null){
 			renderer.materials[0].mainTexture = (Texture)pLoadData;
 			renderer.materials[0].color = new Color32(255,  255,  255, 255);
 		}
@@ -148,7 +175,7 @@
 	public void CallbackWeponTexture(Object pObject, Object pLoadData )
 	{
 		SkinnedMeshRenderer renderer = (SkinnedMeshRenderer)m_pRenderer[0];
-		if( renderer != null && renderer.materials.Length >= 2){
+		if( renderer != null && renderer.materials.Length >= 2 && pLoadData != null){
 			renderer.materials[1].mainTexture = (Texture)pLoadData;
 			renderer.materials[1].color = new Color32(255,  255,  255, 255);
 		}
@@ -217,6 +244,34 @@
 		PlayAttackSE();
 	}
 
+	// 指定グループのテクスチャを探す。見つからない場合は下位グループを順に探す
+	// The requested group is always tried first, exactly as given; after that the groups below it
+	// are tried down to 01. Returns null when none of them can be loaded.
+	private Texture _FindKnightTexture(TextureManager pManager, string type, string prefix, int texid)
+	{
+		if(pManager == null){
+			return null;
+		}
+
+		Texture tex = (Texture)pManager.GetTexture(_GetKnightTexturePath(type, prefix, texid));
+		if(tex != null){
+			return tex;
+		}
+
+		for(int id = texid - 1; id >= 1; id--){
+			tex = (Texture)pManager.GetTexture(_GetKnightTexturePath(type, prefix, id));
+			if(tex != null){
+				return tex;
+			}
+		}
+		return null;
+	}
+
+	private string _GetKnightTexturePath(string type, string prefix, int texid)
+	{
+		return string.Concat("design/character/",type,"/",type,"_knight/",prefix,type,"_knight_",texid.ToString("d2"));
+	}
+
 	protected override void _PlayDeadVoice () {
 		SoundManager.Instance.PlaySE(SE_LIST.ACTION_DEATH_M1_3);
 	}
